Ground zones can only be painted once. After a tile has been repainted, its renderer carries the zone material instead of an `m_topGrass` one, so applying the zones again skips it. A live edit that moves, changes or deletes a zone leaves the tile showing the old material, and keeps the old lava mesh where there was one. Clearing the generated lava surfaces also destroys meshes that tiles are still drawing. Re-applying zones should repaint such tiles with their current zone, or put them back as they were when no zone covers them anymore.

`Apply` decides which renderers to repaint only by their current material. A renderer qualifies when its `sharedMaterial` name starts with `GroundMaterialPrefix`, "m_topGrass". The first repaint then sets `renderer.sharedMaterial = material`, and that material was looked up by name through `Find`. From then on, the renderer's material name is the zone's material name. Unless a zone material happens to start with "m_topGrass", the same renderer fails the prefix test on every later call and is skipped. The tile keeps whatever the first zone gave it.

Take a tile at (3, 4) inside a lava zone. On the first call, `GroundZones.MaterialAt` returns "LavaCrypt". The renderer's material starts with the prefix, `ApplyNativeLava` swaps the MeshFilter's mesh for a fitted copy, and the material becomes LavaCrypt. Now suppose the zone is edited so that (3, 4) falls in a zone of some other material. The second call finds that material, but the renderer's material is now named "LavaCrypt", so `continue` is hit. The tile stays lava, with the lava mesh. If the zone is instead deleted, `name` is null and `Apply` returns before looking at any renderer, with the same result. The live edit code calls `Apply` on existing cells with the current zones, so this is exactly the case it runs into.

There is a second problem. `ClearSurfaces` destroys every mesh in `s_generatedSurfaces`, and every one of those meshes was assigned to a tile's MeshFilter. If a tile is still alive at that point, it is left with a destroyed mesh. The live edit path probably calls `ClearSurfaces` before re-applying the zones. Tiles that are re-applied as lava get no new surface either. Tiles that would get a different material never reach the mesh code, because the prefix test rejects them first, so they keep pointing at nothing.

Both problems have the same root: nothing remembers what a renderer looked like before `GroundSkin` touched it. I will keep a record per repainted renderer holding its original material, its MeshFilter and that filter's original mesh. The record is keyed by the renderer's instance ID rather than the wrapper object, because component lookups can hand back different wrapper instances for the same native object. The record also keeps the renderer itself, so a destroyed tile can be recognised later.

An alternative the code itself suggests is to widen the prefix test so it also accepts known zone material names. That would let repainting work, but it could never restore a tile when its zone disappears, because the original material would be gone. It would also catch unrelated renderers that happen to use a zone material. Recording originals is the only way to undo a repaint exactly.

With the record in place, `Apply` changes shape. It still resolves `name` first. A missing material still warns once through `s_missing` and returns, which leaves the tile as it was, just as the message says. A null `name` no longer returns early; it means "no zone here". The method then walks the renderers. A renderer with a record is always handled, whatever its material is now. A renderer without one is taken only if a zone applies and its material carries the prefix, and at that moment its record is created. Before applying anything, the renderer's original mesh is put back. Then one of two things happens. With no zone, the original material is restored and the record is dropped. With a zone, lava is fitted if needed and the zone material is set. For a tile that has never been touched and lies outside every zone, nothing changes, just as before.

The mesh is restored first so the lava fit reads the tile's real bounds. `ApplyNativeLava` uses `target.bounds` to size the surface. If the previous lava surface were still on the filter, a re-fit would measure the old lava quad rather than the ground block. Restoring first also covers a lava tile whose zone turns into another material: the lava mesh has to go even though the new material is applied normally.

Putting the mesh back is a small helper. It does nothing when there is no filter or the filter already holds the original. Otherwise it assigns the original mesh and, if the replaced mesh is one of `s_generatedSurfaces`, removes it from the list and destroys it. Re-applying a lava zone therefore replaces the tile's surface instead of piling up a fresh mesh per edit until the next `ClearSurfaces`. A surface already destroyed by `ClearSurfaces` compares equal to null, so it is skipped without touching the list.

`ClearSurfaces` first goes through the records. It drops those whose renderer has been destroyed, which is what happens between levels. For live renderers it puts the original mesh back, and only then destroys the surfaces. It does not restore the materials and keeps the records. A later `Apply` can still find those renderers, and clearing surfaces should not make unrelated tiles flash back to grass. A tile that was lava and is re-applied as lava simply gets a new fit. The comment in `ApplyNativeLava` about why surfaces are kept gets updated, since a later repaint now destroys them too.

Walking the dictionary while removing from it is not allowed, so I take a copy of the entries with `ToList`, which LINQ already provides here. The record is a private nested record struct, so no caller sees a new name. `Apply` and `ClearSurfaces` keep their signatures, and the calls from the from-scratch generator and the live edit patch compile unchanged.

For edge cases: a renderer with no MeshFilter records a null filter, and restoring is then a no-op. Lava on such a renderer still falls back to material-only lava with the existing one-time warning. A record whose original mesh was null works the same way, since restoring assigns null back. If `Find` ever returns a destroyed material, the rescan path already deals with it. The class remarks need a sentence about originals being remembered, because the old description no longer covers re-application.

A test should pin down three things. The first is that applying lava and then applying with no zone gives back the original material and mesh, and that the generated surface is destroyed. The second is that applying lava and then another material repaints the tile and restores its mesh. The third is that after `ClearSurfaces`, no tracked live filter still references a destroyed mesh.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// Lava additionally replaces the tile's mesh with a copy of a readable native Graveyard lava
-/// mesh fitted over the tile.
+/// mesh fitted over the tile. A repainted renderer's original material and mesh are remembered,
+/// so applying again after the zones change repaints it with its current zone, or returns it to
+/// how it was when no zone covers it anymore.
 /// </remarks>
 public static class GroundSkin
 {
@@ -24,25 +26,52 @@
     private static readonly HashSet<string> s_missing = new();
     private static Mesh? s_nativeLava;
     private static Vector3Data[]? s_nativeVertices;
+
+    /// <summary>What a repainted ground renderer looked like before its first repaint.</summary>
+    private readonly record struct GroundOriginal(MeshRenderer Renderer, Material Material, MeshFilter? Filter, Mesh? Mesh);
+
+    /// <summary>Repainted ground renderers by instance id, with their original material and mesh.</summary>
+    private static readonly Dictionary<int, GroundOriginal> s_originals = new();
+
     public static void Apply(GameObject tile, int x, int z, IReadOnlyList<GroundZone> zones, ModLogger logger)
     {
         string? name = GroundZones.MaterialAt(zones, x, z);
-        if (name is null)
-            return;
-
-        var material = Find(name);
-        if (material == null)
+        Material? material = null;
+        if (name is not null)
         {
-            if (s_missing.Add(name)) logger.Warning($"GroundSkin: no material named '{name}'; ground zone left as it was");
-            return;
+            material = Find(name);
+            if (material == null)
+            {
+                if (s_missing.Add(name)) logger.Warning($"GroundSkin: no material named '{name}'; ground zone left as it was");
+                return;
+            }
         }
 
         foreach (var renderer in tile.GetComponentsInChildren<MeshRenderer>(true))
         {
-            var mine = renderer.sharedMaterial;
-            // Only renderers whose current material carries the ground prefix are repainted, which
-            // leaves other parts of the tile as they are.
-            if (mine == null || !mine.name.StartsWith(GroundMaterialPrefix)) continue;
+            int id = renderer.GetInstanceID();
+            // A renderer repainted before is recognised by its record, because its material no
+            // longer carries the ground prefix.
+            if (!s_originals.TryGetValue(id, out var original))
+            {
+                var mine = renderer.sharedMaterial;
+                // Only renderers whose current material carries the ground prefix are repainted,
+                // which leaves other parts of the tile as they are.
+                if (material == null || mine == null || !mine.name.StartsWith(GroundMaterialPrefix)) continue;
+                var filter = renderer.GetComponent<MeshFilter>();
+                original = new GroundOriginal(renderer, mine, filter, filter != null ? filter.sharedMesh : null);
+                s_originals[id] = original;
+            }
+            // Whatever an earlier zone put on the renderer is undone first, so a zone that moved,
+            // changed or vanished leaves no stale lava mesh behind and lava is fitted to the
+            // tile's own bounds.
+            RestoreMesh(original);
+            if (material == null)
+            {
+                renderer.sharedMaterial = original.Material;
+                s_originals.Remove(id);
+                continue;
+            }
             // A lava mesh that cannot be fitted only logs, once; the material is still applied
             // below.
             if (name == "LavaCrypt" && !ApplyNativeLava(renderer, logger) &&
@@ -101,17 +130,39 @@
         surface.triangles = NativeLavaGeometry.FaceUp(points, s_nativeLava.triangles.ToArray()).ToArray();
         surface.RecalculateBounds(); surface.RecalculateNormals();
         logger.Msg($"GroundSkin: lava surface normal={surface.normals[0].ToString("F3")}");
-        // Each generated mesh is kept so ClearSurfaces can destroy it, because instantiated meshes
-        // are not released with the tile.
+        // Each generated mesh is kept so ClearSurfaces or a later repaint of the tile can destroy
+        // it, because instantiated meshes are not released with the tile.
         original.sharedMesh = surface; s_generatedSurfaces.Add(surface);
         return true;
     }
 
     private static readonly List<Mesh> s_generatedSurfaces = new();
 
-    /// <summary>Discards surfaces generated for the previous custom level.</summary>
+    /// <summary>Puts a renderer's original mesh back and destroys the generated surface it replaces.</summary>
+    private static void RestoreMesh(GroundOriginal original)
+    {
+        var filter = original.Filter;
+        if (filter == null || filter.sharedMesh == original.Mesh) return;
+        var generated = filter.sharedMesh;
+        filter.sharedMesh = original.Mesh;
+        if (generated != null && s_generatedSurfaces.Remove(generated))
+            UnityEngine.Object.Destroy(generated);
+    }
+
+    /// <summary>
+    /// Discards surfaces generated for the previous custom level, giving tiles still alive their
+    /// original mesh back.
+    /// </summary>
     public static void ClearSurfaces()
     {
+        // Live tiles get their original mesh back before the surface on them is destroyed, so
+        // none is left drawing a destroyed mesh; records of destroyed tiles are dropped. Materials
+        // stay, so a later Apply still finds and repaints these renderers.
+        foreach (var entry in s_originals.ToList())
+        {
+            if (entry.Value.Renderer == null) { s_originals.Remove(entry.Key); continue; }
+            RestoreMesh(entry.Value);
+        }
         foreach (var surface in s_generatedSurfaces)
             if (surface != null) UnityEngine.Object.Destroy(surface);
         s_generatedSurfaces.Clear();
